A weapon thrown as a flying copy hurts foes only at the far end of its flight. Anyone standing between the thrower and the target is passed through harmlessly, on the way out and on the way back, which looks wrong and leaves boomerang-style weapons impossible to set up. Weapon authors should be able to make the flight itself dangerous, choosing how much damage, how wide, how hard it pushes, and whether the way back counts. Nobody should be hit twice on one leg, and fast throws must not skip foes. Existing throws, and template projectiles, must behave as today.

The thrown weapon is a copy that travels from the hand to a point captured at launch and then home again. In the flight loop the only damage sits behind the back && !struck check: on the first frame of the return leg, foes within 1.6 of end take damagePercent of the weapon's damage. Every other frame only computes a point, lifts it by a sine, moves the copy there and spins it. So the copy visibly sweeps through a line of foes and nothing happens to them.

A concrete case shows the gap. Say the weapon does 40, damagePercent is the default 150, the target is 12 away and a second foe stands 6 away on the same line. Today the target takes 60 at the turn and the foe in the middle takes nothing, although the copy passes over that foe twice.

I want the flight to be able to hurt, but it has to be opt-in. A path percent that defaults to 0 keeps every existing throw as it is, because the sweep returns before doing anything when the percent is not positive. With the percent at 50, the same case gives the middle foe 20 on the way out and 20 on the way back, if it survives and stays on the line, while the target still takes 60 at the turn.

The simplest approach would be to look for foes around the copy's position each frame. I don't want that, for two reasons. The first is the arc: the drawn position is raised by up to 1.2 in the middle of each leg, so a radius of 1.2 measured from there could just miss a foe directly below, if the radius search measures height as well, which it probably does. I therefore sweep the straight point, taken before the sine is added, and leave the drawn arc alone.

The second reason is step length. At speed 22 and 30 frames a second the copy moves about 0.73 a frame, which a radius of 1.2 covers easily. At speed 60 and 20 frames a second it moves 3, and a foe between two frames could be skipped. Sweeping from the previous point to the current one, with samples no further apart than the radius, handles both: the first case takes one sample and the second takes three, each 1 apart. A foe well off to the side between two samples can still sit just outside both, but the effective width never falls far below the radius.

Giving the copy a trigger collider would be another route. It would need a component to receive contacts and filter teams and repeated hits, and its collisions could run into the weapon's own physics. The runtime's Foes query already does the picking for the turn strike, so using it for the path keeps both kinds of damage on the same rules.

The turn needs care. Without special handling the target would take path damage as the copy arrives, then the main strike, then path damage again as the copy leaves. That would change what damagePercent means for the one foe the throw is aimed at. On the way out I skip anyone currently inside the turn's radius, since the main strike is about to reach them. At the turn I record everyone it strikes as already passed, so the return leg leaves them alone. In the example the target takes exactly 60 with the path on or off, provided it stays near end.

The record of passed foes is per leg. It is emptied at launch and again at the turn, so a foe in the middle can be hit once going out and once coming home, and never repeatedly while the copy crosses its radius over several frames. Keeping the set on the component is safe because flying holds back a second throw until the first is done.

Frame timing also leaves gaps at the ends of the legs. The loop flips to the return as soon as a reaches time, so the last outbound frame normally stops short of end. I sweep the remaining piece to end before the main strike and then restart from end. The loop can likewise finish short of the hand, so after it I sweep the last stretch to the holder's chest height, only if the turn really happened and the copy still exists.

The holder can die or lose the weapon during the flight. The loop already falls back to start as home when the runtime is not ready, so the copy keeps flying. Path damage simply stops in that state. I leave the existing turn strike without such a check, because changing it would alter today's behaviour.

Each passed foe is pushed flat along the copy's actual travel, plus 1 up. On the way out that pushes foes away from the thrower, and on the way back it drags them towards the thrower, which suits a returning weapon. A knockback of 0 or less skips the push. Some authors will want a piercing throw but not a returning threat, so a switch turns off the return leg's path damage and leaves the turn strike alone.

The path hits use the same "Weapon Throw" label as the turn, since they belong to the same attack. I also set the hit origin through HitFrom, as the turn does, with a value slightly larger than the radius; the turn passes 2 for a radius of 1.6. I take that second value to be some kind of reach, which still has to be checked against its definition.

Projectiles fired from a template are out of scope; they probably bring their own collision behaviour. If the kit's editor lists fields explicitly, the new ones probably need entries there before they can be tuned in the interface; until then they can be set on the component. The 1.6 becomes a named constant because the strike and the path skip must agree on it.

A test should pin four things. With the path percent at 0, a foe in the middle takes nothing and the target takes 60. With 50, the middle foe takes 20 per leg and the target still takes 60. With the return switched off, the middle foe takes 20 in total. Finally, a very fast throw at a low frame rate still hits a foe on the line, because that is the case a per-frame check around the copy would lose.

@@ -278,7 +278,8 @@
     /// <summary>
     /// When off cooldown and the target is between minDistance and maxDistance, fires a projectile
     /// template at it or, if no template resolves, flies a copy of the weapon out to the target and
-    /// back, hurting foes at the turn.
+    /// back, hurting foes at the turn. With pathDamagePercent above 0 the copy also hurts the foes
+    /// it passes on its way; the path fields have no effect on a projectile fired from a template.
     /// </summary>
     public class MC_MeleeThrow : MC_MeleeBase
     {
@@ -287,6 +288,23 @@
         public float cooldown = 6f;
         public float damagePercent = 150f;
         public float speed = 22f;
+        /// <summary>
+        /// Percent of weapon damage dealt to each foe the thrown copy passes; at 0 only the strike
+        /// at the turn hurts.
+        /// </summary>
+        public float pathDamagePercent = 0f;
+        /// <summary>
+        /// How near the flight line a foe has to be to count as passed; floored at 0.3 when used.
+        /// </summary>
+        public float pathRadius = 1.2f;
+        /// <summary>
+        /// Flat push along the flight for each foe passed, with 1 up added; 0 or less skips it.
+        /// </summary>
+        public float pathKnockback = 4f;
+        /// <summary>
+        /// When false, foes are passed harmlessly on the way back and only the way out hurts them.
+        /// </summary>
+        public bool pathOnReturn = true;
         public GameObject projectile;
         public string projectileName = "";
 
@@ -296,6 +314,19 @@
         /// during a flight.
         /// </summary>
         private bool flying;
+        /// <summary>
+        /// Reach of the main strike at the turn; Pierce uses it too, to leave those foes to it.
+        /// </summary>
+        private const float TurnRadius = 1.6f;
+        /// <summary>
+        /// Foes already hurt on the current leg. One set per component is enough, as flying allows
+        /// only one flight at a time.
+        /// </summary>
+        private readonly HashSet<DataHandler> pierced = new HashSet<DataHandler>();
+        /// <summary>
+        /// Refilled by every Pierce call with the foes the coming turn strike would reach.
+        /// </summary>
+        private readonly HashSet<DataHandler> spared = new HashSet<DataHandler>();
 
         public override void Tick(MC_MeleeRuntime rt, float dt)
         {
@@ -322,7 +353,8 @@
         /// <summary>
         /// Builds one part per enabled MeshRenderer that has a mesh and hides the original so the
         /// weapon looks gone from the hand, moves the copy out and back over equal times, and at
-        /// the end re-enables only the renderers it hid.
+        /// the end re-enables only the renderers it hid. Each frame's stretch of flight is handed to
+        /// Pierce, which deals the optional path damage.
         /// </summary>
         private IEnumerator FlyCopy(MC_MeleeRuntime rt, DataHandler t)
         {
@@ -354,19 +386,31 @@
             // return takes the same time, so the loop runs to twice that.
             float time = Mathf.Max(0.2f, Vector3.Distance(start, end) / Mathf.Max(5f, speed));
             bool struck = false;
+            // last is the flight point of the previous frame, without the arc, so that each sweep
+            // joins up with the one before it.
+            Vector3 last = start;
+            pierced.Clear();
             for (float a = 0f; a < time * 2f; a += Time.deltaTime)
             {
                 // If the copy is destroyed from elsewhere the loop stops, but the cleanup below
                 // still runs.
                 if (copy == null) break;
                 bool back = a >= time;
-                // Damage happens once, on the first frame of the return leg, to foes within 1.6 of
-                // end, the target position captured at launch rather than where the target is now.
+                // The main strike happens once, on the first frame of the return leg, to foes
+                // within TurnRadius of end, the target position captured at launch rather than
+                // where the target is now.
                 if (back && !struck)
                 {
                     struck = true;
-                    foreach (DataHandler d in rt.Foes(end, 1.6f))
+                    // The last outbound frame usually stops short of end, so the rest of that leg
+                    // is swept first; then the record starts over for the way back.
+                    Pierce(rt, last, end, end, false);
+                    last = end;
+                    pierced.Clear();
+                    foreach (DataHandler d in rt.Foes(end, TurnRadius))
                     {
+                        // Counts as passed already, so the copy does not hit it again on leaving.
+                        pierced.Add(d);
                         using (MC_MeleeRuntime.HitFrom(end, 2f)) rt.Hurt(d, rt.WeaponDamage * damagePercent / 100f, (end - start).normalized, "Weapon Throw");
                     }
                     MC_MeleeFx.Play(0, end, end - start, Color.white, 1.2f);
@@ -378,16 +422,59 @@
                 // returning to 0 at both ends.
                 float p = back ? (a - time) / time : a / time;
                 Vector3 at = back ? Vector3.Lerp(end, home, p) : Vector3.Lerp(start, end, p);
+                // The sweep follows the straight line, before the arc is added, so a foe halfway
+                // along is not missed because the copy is drawn 1.2 higher there.
+                Pierce(rt, last, at, end, back);
+                last = at;
                 at += Vector3.up * Mathf.Sin(p * Mathf.PI) * 1.2f;
                 copy.transform.position = at;
                 copy.transform.Rotate(Vector3.up, 900f * Time.deltaTime, Space.World);
                 yield return null;
             }
-            if (copy != null) Destroy(copy);
+            if (copy != null)
+            {
+                // The loop can end a frame short of the hand, so the remaining stretch is swept
+                // here, provided the return leg was reached at all.
+                if (struck && rt.Ready) Pierce(rt, last, rt.HolderPos + Vector3.up * 0.8f, end, true);
+                Destroy(copy);
+            }
             // The null check skips renderers destroyed during the flight; flying is cleared last
             // so the next throw can start.
             foreach (Renderer r in own) if (r != null) r.enabled = true;
             flying = false;
+        }
+
+        /// <summary>
+        /// Hurts and pushes the foes near the line between two flight points, each at most once per
+        /// leg. Does nothing while pathDamagePercent is 0 or less, on the way back without
+        /// pathOnReturn, or once the runtime is not ready.
+        /// </summary>
+        private void Pierce(MC_MeleeRuntime rt, Vector3 from, Vector3 to, Vector3 turn, bool back)
+        {
+            if (pathDamagePercent <= 0f || (back && !pathOnReturn) || !rt.Ready || from == to) return;
+            // On the way out, foes the turn strike would reach right now are left to it, so the
+            // target takes damagePercent alone and not the path damage on top.
+            spared.Clear();
+            if (!back)
+            {
+                foreach (DataHandler d in rt.Foes(turn, TurnRadius)) spared.Add(d);
+            }
+            float reach = Mathf.Max(0.3f, pathRadius);
+            Vector3 dir = MC_PQ2.Flat(to - from).normalized;
+            // Samples are never further apart than reach, so a fast throw or a slow frame cannot
+            // jump over a foe: a stretch of 3 with radius 1.2 takes three samples, 1 apart.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / reach));
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 at = Vector3.Lerp(from, to, i / (float)steps);
+                foreach (DataHandler d in rt.Foes(at, reach))
+                {
+                    if (spared.Contains(d) || !pierced.Add(d)) continue;
+                    using (MC_MeleeRuntime.HitFrom(at, reach + 0.5f)) rt.Hurt(d, rt.WeaponDamage * pathDamagePercent / 100f, dir, "Weapon Throw");
+                    if (pathKnockback > 0f) MC_UnitOps.Impulse(d, dir * pathKnockback + Vector3.up);
+                    MC_MeleeFx.Play(2, d.mainRig.position, dir, Color.white, 0.8f);
+                }
+            }
         }
     }
 
